In purchase-document lines, the rules that decide whether a line moves stock, what its unit cost is and which VAT type a VAT code leads to are written inside the methods that also change the line. A derived line, such as the delivery-note one, cannot ask for any of these answers without triggering the update, so it must replace the whole step or repeat the rule. Make each rule available on its own to derived lines, with one definition each. Existing calls must keep their signatures, results and order of updates.

Three methods on the purchase line do two jobs at once. _Recalcular_Stock decides whether stock should move and then moves it, _Recalcular_Importe_Procesos_Adicionales works out a cost and writes it into _nCoste, and _Tipo_Iva_Linia turns a VAT code into a VAT type and stores it in _TipoIva. In each case the answer exists only as a side effect, and nothing hands it back.

This matters because the class is meant to be derived from. ewDocCompraLinALBARAN inherits from it and overrides _Recalcular_Importe_Procesos_Adicionales. An override that wants the standard unit cost as a starting point can only call the base method, which assigns _nCoste._NewVal straight away, or write the division and the discount chain again. The second choice probably drifts over time, since nothing ties a copied formula to the one here.

The way forward is to separate the question from the assignment. Each rule becomes a protected member that returns its result, and the existing public methods keep their names and signatures and shrink to asking and applying. Protected is the right reach: derived lines are the ones that need the rules, while outside code already has the public methods and gains nothing from a wider surface.

For stock, the present code nests two conditions. The outer one wants _lActualizaStock and a non-blank _Numero on the owning document; the inner one wants a non-blank article code and a non-blank _TipoIva. Nothing happens between the two levels, so they are one condition with four parts. I join them with && in the same sequence, which keeps the short-circuiting: a document that does not update stock still never gets as far as looking at the article.

A line on a numbered, stock-updating document with an empty article code shows that nothing shifts. Today the outer test passes, the inner one fails, _oUpdatestock._Update is skipped and execution goes on to _ewCampoArticulo._Update. With the joined rule the answer is false, the stock update is skipped in the same way, and the field refresh still runs because it sits outside the condition.

The field refresh moves into a private method of its own, called right after the stock decision. I leave the individual calls as they stand, starting with the article field and then boxes, units and weight, because the order may matter to whatever listens to those updates. Looping over a collection is tempting, but it would need a common type for the fields, and I would have to check that one exists. It is private because refreshing is an effect, not a rule a derived line would want to consult.

For cost, the new member returns a decimal. The branch for non-zero units returns _Importe / _Unidades, so an amount of 100 over 4 units gives 25, exactly what is assigned to _nCoste._NewVal today. Both branches return, so no path is left without a value, and the single assignment lives in _Recalcular_Importe_Procesos_Adicionales. That method stays virtual, so existing overrides keep working untouched.

The zero-unit branch needs the same care. With a price of 100, discounts of 10 and 5 and the remaining four at 0, the product is 100 * 0.9 * 0.95, or 85.5, both before and after. I do not rewrite the chain as a loop, since the expression is already readable and the point is where the result goes. The choice between _PrecioDivisa and _Precio through _Multidivisa also stays as it is; whether a currency price is the right basis for that cost is a separate question.

For VAT I split at the point where a code is already known. Choosing the code depends on the supplier, the company and what the line holds, and it ends in an early return that leaves the line alone. Turning a code into a type is the reusable part: look up iva_cee, accept it if it is non-blank and passes _Validaciones_Tipo_Iva, otherwise fall back to the code. Take a code of "21" whose iva_cee is blank: _TipoIva ends up as "21" under both arrangements.

I considered extracting the choice of code as well, returning null when there is none. That would blur a distinction the present code makes: a lookup that yields an empty value still continues to the iva_cee step, whereas having no source at all returns early. Folding both into null or blank would quietly change one of them. Keeping the choice and its return in _Tipo_Iva_Linia avoids the trap and leaves the new member with one plain parameter.

The ref argument is the other delicate point. _Validaciones_Tipo_Iva may rewrite the candidate type, so the value returned has to be the local variable after that call, not the one read from iva_cee before it. The condition keeps its order too, so validation is still not called for a blank candidate. _TipoIva is written only once the answer is complete, as it is now, so a validation that happens to read the line's current type sees the same value.

Some comments have to follow. The one that says the code itself is stored becomes wrong once the member only returns it, and the header's claim that each method works through the owning document no longer fits members such as the field refresh. The header should also say that the rules return their results without assigning them. Since the class is partial and has subclasses, the three protected names and the private one still have to be checked against the other parts for clashes.

Tests should pin both sides. Through a small derived line, asking for the cost with amount 100 and 4 units should return 25 while _nCoste._NewVal keeps its earlier value, and the public method should then set it to 25. The stock rule deserves one case per failing condition, each confirming that fields still refresh. The VAT cases should cover a blank iva_cee, a rejected candidate and one rewritten by validation, checking that asking alone leaves _TipoIva untouched.

@@ -1,10 +1,11 @@
 /*
  * Extends a purchase-document line with lookup of its associated lines, a stock and field refresh,
- * unit-cost recalculation, VAT type resolution and display of the source document line. Each
- * method works through the owning document in _oDocumentoRef, which supplies the stock flag, the
- * document number, the currency mode, VAT information and the form. _Recalcular_Stock runs a stock
- * update only for numbered, stock-updating documents, then calls _Update on each tracked field of
- * the line.
+ * unit-cost recalculation, VAT type resolution and display of the source document line. The
+ * owning document in _oDocumentoRef supplies the stock flag, the document number, the currency
+ * mode, VAT information and the form. _Recalcular_Stock runs a stock update only for numbered,
+ * stock-updating documents, then calls _Update on each tracked field of the line. The rules for
+ * moving stock, the unit cost and the VAT type of a code are protected members that return their
+ * result without assigning it, so that derived lines can reuse them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,17 +26,31 @@
             }
             public void _Recalcular_Stock()
             {
-                // Stock is only touched when the owning document updates stock and already has a
-                // number.
-                if (_oDocumentoRef._lActualizaStock && !string.IsNullOrWhiteSpace(_oDocumentoRef._Numero))
+                // Lines that do not move stock still get their fields refreshed.
+                if (_Linea_Mueve_Stock())
                 {
-                    // Lines without an article code or VAT type skip the stock update, but their
-                    // fields are still refreshed below.
-                    if (!string.IsNullOrWhiteSpace(_oArticulo._Codigo) && !string.IsNullOrWhiteSpace(_TipoIva))
-                    {
-                        _oUpdatestock._Update();
-                    }
+                    _oUpdatestock._Update();
                 }
+                _Refrescar_Campos_Linea();
+            }
+
+            /// <summary>
+            /// Tells whether this line moves stock: the owning document must update stock and
+            /// already have a number, and the line needs an article code and a VAT type.
+            /// </summary>
+            protected bool _Linea_Mueve_Stock()
+            {
+                return _oDocumentoRef._lActualizaStock
+                    && !string.IsNullOrWhiteSpace(_oDocumentoRef._Numero)
+                    && !string.IsNullOrWhiteSpace(_oArticulo._Codigo)
+                    && !string.IsNullOrWhiteSpace(_TipoIva);
+            }
+
+            /// <summary>
+            /// Calls _Update on each tracked field of the line, in a fixed order.
+            /// </summary>
+            private void _Refrescar_Campos_Linea()
+            {
                 _ewCampoArticulo._Update();
                 _nCajas._Update();
                 _nUnidades._Update();
@@ -58,11 +73,19 @@
             
             public virtual void _Recalcular_Importe_Procesos_Adicionales()
             {
+                _nCoste._NewVal = _Coste_Unitario_Linea();
+            }
+
+            /// <summary>
+            /// Works out the unit cost of the line without assigning it.
+            /// </summary>
+            protected decimal _Coste_Unitario_Linea()
+            {
                 if (_Unidades != decimal.Zero)
                 {
                     // With units present, cost is the amount per unit; an amount of 100 over 4
                     // units gives 25.
-                    _nCoste._NewVal = _Importe / _Unidades;
+                    return _Importe / _Unidades;
                 }
                 else
                 {
@@ -72,7 +95,7 @@
                     var lCosteDivisa = _oDocumentoRef._Multidivisa ? _PrecioDivisa : _Precio;
                     var nValue = lCosteDivisa * (1 - _Dto1 / 100) * (1 - _Dto2 / 100) *
                     (1 - _Dto3 / 100) * (1 - _Dto4 / 100) * (1 - _Dto5 / 100) * (1 - _Dto6 / 100);
-                    _nCoste._NewVal = nValue;
+                    return nValue;
                 }
             }
 
@@ -95,16 +118,24 @@
                     lcCodigoIva = _Tipo_Iva_Articulos_Sin_Codificar(tcProveedor, tcEmpresa);
                 }
                 else return;
+                _TipoIva = _Tipo_Iva_Aplicable(lcCodigoIva);
+            }
+
+            /// <summary>
+            /// Works out the VAT type that a VAT code leads to on this line, without assigning it.
+            /// </summary>
+            protected string _Tipo_Iva_Aplicable(string tcCodigoIva)
+            {
                 // The code's "iva_cee" value is kept when non-empty and accepted by
                 // _Validaciones_Tipo_Iva, which may rewrite it by ref; otherwise the code itself
-                // is stored.
-                string lcTipoIva = _oDocumentoRef._Informacion_Tipo_Iva(lcCodigoIva)["iva_cee"].ToString();
+                // is returned.
+                string lcTipoIva = _oDocumentoRef._Informacion_Tipo_Iva(tcCodigoIva)["iva_cee"].ToString();
 
-                if (!string.IsNullOrWhiteSpace(lcTipoIva) && _Validaciones_Tipo_Iva(lcCodigoIva, ref lcTipoIva))
+                if (!string.IsNullOrWhiteSpace(lcTipoIva) && _Validaciones_Tipo_Iva(tcCodigoIva, ref lcTipoIva))
                 {
-                    _TipoIva = lcTipoIva;
+                    return lcTipoIva;
                 }
-                else _TipoIva = lcCodigoIva;
+                else return tcCodigoIva;
             }
 
             /// <summary>
